The difference view knows its range maximum and slider tick, but the range can only be changed by supplying a complete setting with blending ratio and color. Let callers nudge the difference range up or down to the neighbouring slider tick, for buttons or keys. A nudge should never raise the range past the maximum or drop it below one tick, and should leave blending and color alone.

The class already holds everything a nudge needs: the current range, a fixed maximum and a slider tick. What it offers for changing the range is ChangeSetting, which takes a whole ImageFileDifferenceSetting and, as its own comment says, writes the values one by one without the maximum cap. A key handler that wants one tick more has to assemble a full setting, do the tick arithmetic itself and remember the limit. That arithmetic belongs here, next to the numbers it depends on, so I add IncreaseDifferenceRange and DecreaseDifferenceRange and mention them in the header comment.

The simplest version adds or subtracts the tick. I prefer landing on multiples of the tick, because the range can start between ticks and plain addition would keep it off them forever. Take a range of 12, a tick of 5 and a maximum of 50. Today there is no step at all, and a caller adding the tick by hand sends 17. With the new methods an increase gives 15 and a decrease gives 10. With a tick of 20 and the range at 50, a decrease gives 40 and the following increase gives 50 again, since 60 is cut to the maximum.

Floating point needs care. In doubles, 0.3 divided by 0.1 comes out slightly under 3, so a bare floor plus one would aim at tick 3 and hardly move. In the other direction, 3 times 0.1 is slightly over 0.3, and a bare ceiling minus one would return to the same tick on every press. I therefore treat a position within a millionth of a whole tick as that tick, so an increase from 0.3 goes to about 0.4 and a decrease to about 0.2.

The limits have their own corners. ChangeSetting can leave the range above the maximum, say 100 against 50. An increase must not lower it, so it does nothing there, while a decrease brings it to 50 when the next tick below is still too high. At or below one tick a decrease does nothing, which keeps it from producing a range of zero. A tick of zero is probably only possible when the maximum is zero too, but dividing by it could put NaN into the property, so both methods return early. I leave ChangeSetting uncapped, because synchronized views may rely on receiving the exact value.

DifferenceImageProperty already rebuilds its difference map when the range property changes, so a nudge reaches the display with no further wiring. Only the range is written, so blending and color stay as they are. Tests should pin the off-tick start at 12, the cut at the maximum, the over-maximum range in both directions, the stop at one tick, a zero tick, and repeated steps with a tick of 0.1.

@@ -2,7 +2,8 @@
  * Holds the adjustable view settings of a difference display: range, blending ratio and color
  * gradation as reactive properties, plus a fixed range maximum and slider tick. Settings can be
  * applied as a whole through ChangeSetting, which the synchronize command also calls, and read
- * back as a snapshot.
+ * back as a snapshot. The range alone can also be moved to the neighbouring slider tick with
+ * IncreaseDifferenceRange and DecreaseDifferenceRange.
  */
 using System;
 using ControlExtensions;
@@ -54,6 +55,39 @@
 
     public SynchronizeCommand<ImageFileDifferenceSetting> SynchronizeCommand => _synchronizeCommand;
         
+    public void IncreaseDifferenceRange()
+    {
+        // ChangeSetting can leave the range above the maximum; an increase must not lower it.
+        if (_differenceRangeTick <= 0 || _differenceRange.Value >= _differenceRangeMax)
+        {
+            return;
+        }
+        MoveDifferenceRangeToTick(Math.Floor(GetTickPosition()) + 1);
+    }
+
+    public void DecreaseDifferenceRange()
+    {
+        // One tick is the smallest range a decrease can reach, so it never produces 0.
+        if (_differenceRangeTick <= 0 || GetTickPosition() <= 1)
+        {
+            return;
+        }
+        MoveDifferenceRangeToTick(Math.Ceiling(GetTickPosition()) - 1);
+    }
+
+    private void MoveDifferenceRangeToTick(double tickIndex)
+    {
+        _differenceRange.SetValue(Math.Min(tickIndex * _differenceRangeTick, _differenceRangeMax));
+    }
+
+    private double GetTickPosition()
+    {
+        // 0.3 / 0.1 is slightly below 3, so a position very close to a tick counts as that tick.
+        var position = _differenceRange.Value / _differenceRangeTick;
+        var nearest = Math.Round(position);
+        return Math.Abs(position - nearest) < 1e-6 ? nearest : position;
+    }
+
     public void ChangeSetting(ImageFileDifferenceSetting v)
     {
         // Values are written one by one, without the maximum cap. DifferenceImageProperty reacts
